The local HTTP server used by the service tests is fragile, and so is the log test built on it. Another process can take the chosen port before the server starts, and one failed request (a client that gives up mid-answer) silently stops the server, so later requests hang. The log test also stops waiting after any four posted bodies, whatever they are. If non-log requests arrive first, it checks too early and fails for no real reason. The server should survive these cases, and the log test should wait for exactly the logs it checks.

The helper that starts the local server picks its port in two steps. It binds a TcpListener to port 0 so the system hands out a free port, reads that port, and stops the probe. Only then does it build an HttpListener on the same port and call Start. Between probe.Stop and listener.Start the port is free again, and nothing stops another process, or another test running in parallel, from binding it. When that happens listener.Start throws an HttpListenerException. The helper is called before the try blocks in both tests that use it, so that exception fails the whole test before it reaches the code it is meant to check.

The fix for the port is to try again. Taking a fresh port from a new probe and calling Start again is cheap, and the race is rare, so a few attempts are plenty. I allow five (attempt 0 to 4). If every one fails, the last exception is rethrown rather than swallowed, so a machine that truly cannot open a listener still shows the real cause. Each failed HttpListener is closed before the next attempt. The out parameter url is set only when a start succeeds, and it is set to null first so the compiler sees it assigned on every path. Callers still get the same "http://127.0.0.1:port" text they get today.

I considered binding the HttpListener straight to a prefix with port 0 instead. HttpListener does not support that, and the probe is the usual way around it, so I keep the probe and only add the retry.

The second weakness is the background loop. The whole while (true) sits inside one try, and a bare catch (Exception) is marked "stopped". That catch is reached when listener.Stop makes GetContext throw, which is the intended exit. It is also reached when anything goes wrong with a single request: reading the posted body, writing the answer to OutputStream, or closing the response. If a client drops its connection before the answer is written, Write throws, the catch ends the loop, and every later request reaches a listener nobody serves. The game's next web call then waits until its own timeout. For the config test that looks like a config that never arrives, and for the log test it looks like a lost log. Neither failure has anything to do with the code under test.

So I separate the two kinds of failure. GetContext gets its own try, and any exception there still ends the loop, because that is how Stop shows itself. Everything done with one context goes in a second try. Its catch calls context.Response.Abort, which drops that one connection, and the loop continues with the next request. Abort is safe on a response that was already closed, so a failure inside Close does not throw again. The answer itself does not change: /config/init.php still gets the config text and every other path still gets an empty body, so the ServerConfig test sees the same server.

The posted body is now read before the lock is taken, and the lock only covers posts.Add. Before, ReadToEnd ran while holding the lock on posts. A slow upload could then block the test thread whenever it wanted to look at the list. The comment about why posts is locked stays true and moves next to the lock.

The third problem is in LogsReachTheServerWhole. Its wait loop runs while posts.Count < 4, and its comment says it "waits for four bodies" while only three are logs. The fourth body is presumably the config request the start makes, which posts with no a= field. The loop therefore assumes that exactly one non-log request reaches the server, but nothing in the test ensures that. If the config request is posted and some other empty post arrives before the last log, the loop ends at four bodies holding only two logs. Assert.Equal(3, logs.Count) then fails even though the third log is on its way. In the other direction, if the config request is never posted, the loop never reaches four. It spins all 500 rounds, about five seconds plus frames, before checking three logs that were there long ago.

Take an example. Suppose the bodies arrive as the config request "", then log1, log2, then some other "" post, with log3 a few frames later. Today the count reaches 4 after the fourth body, the loop stops, FindAll finds two bodies starting with "a=", and the test fails. With the new wait, the loop counts only bodies that start with "a=". It sees 0, 1, 2, keeps running frames, and stops at 3 once log3 arrives, so the assertion sees all three. In the second example, with no config post at all, the three logs arrive within a few frames. Today the loop still waits out its 500 rounds. Now it stops as soon as the third log is counted.

The counting has to happen under the same lock the server thread uses. The present loop reads posts.Count with no lock while the background thread may be in the middle of posts.Add. That is a real data race on a List<T>, even though it usually reads a sensible number. I put the filter in one small helper next to the server. It takes the lock on posts and returns FindAll(post => post.StartsWith("a=")). The wait loop calls it on every round, and the assertions use one final snapshot from it. A helper is better than repeating the lock and the predicate twice in the test, and it keeps the meaning of "a log is a body starting with a=" in one place. The assertions then work on the returned copy, so they no longer need to hold the lock while Xunit formats a failure.

The check stays at exactly three logs: Assert.Equal(3, logs.Count) is kept, and waiting for the third log does not loosen it. There are only three sources in the test: the GCM message, MHMain.sendBillLog and the GoogleIABEventListener's sendBillLog. A duplicate that arrived after the loop ended would have been missed by the old loop just the same. I also add Assert.NotNull on the b field before decoding it. Today a log without a b field makes Convert.FromBase64String throw an ArgumentNullException, which hides the real cause. With the NotNull check, the failure says directly that the field was missing. The Contains check on the decoded text, which is the point of the test because a '+' turned into a space would break the base64, stays as it is.

There is an edge case in the retry loop. A failed attempt uses continue, so the for loop's attempt++ runs and its condition listener == null is checked again. After a success, listener is set and the loop ends. The lambda in Task.Run captures listener after that point, so it always sees the started instance. If all five attempts fail, throw inside the catch rethrows the last HttpListenerException with its stack. That happens before Task.Run, so no background loop is left running against a listener that never started.

Nothing outside these helpers needs to change. The ServerConfig test calls Serve with a config and no posts list, and it behaves as before, only more robustly. The posts == null path still reads no body. Both tests still stop the listener in finally, and that is still what ends the background loop, through the GetContext catch.

The comments have to follow the code. The header of Serve gains a sentence saying that a failed request does not stop the server. The port comment explains why the port is tried again. The comment in the log test no longer talks about four bodies; it now says the loop waits for the three logs themselves, and why.

@@ -268,41 +268,83 @@
 	}
 
 	// A server of our own on this machine that answers the config request with the given text (and keeps the
-	// bodies posted to it in posts).
+	// bodies posted to it in posts). A request that fails does not stop it; only Stop does.
 	static HttpListener Serve(string config, out string url, List<string> posts = null)
 	{
 		// Binding port 0 lets the system pick a free port; the probe is stopped and the
-		// HttpListener takes that port.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		url = "http://127.0.0.1:" + port;
-		HttpListener listener = new HttpListener();
-		listener.Prefixes.Add(url + "/");
-		listener.Start();
+		// HttpListener takes that port. Another process may take the port in between, so a
+		// start that fails picks a new port and tries again, up to five times.
+		HttpListener listener = null;
+		url = null;
+		for (int attempt = 0; listener == null; attempt++)
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			string candidate = "http://127.0.0.1:" + port;
+			HttpListener started = new HttpListener();
+			started.Prefixes.Add(candidate + "/");
+			try
+			{
+				started.Start();
+			}
+			catch (HttpListenerException)
+			{
+				started.Close();
+				if (attempt >= 4)
+					throw;
+				continue;
+			}
+			listener = started;
+			url = candidate;
+		}
 		// The background loop answers every request. Only the path /config/init.php gets the
 		// config text; every other path gets an empty body.
 		Task.Run(() =>
 		{
-			try
-			{
-				while (true)
+			while (true)
+			{
+				HttpListenerContext context;
+				try
 				{
-					HttpListenerContext context = listener.GetContext();
-					// posts is locked because this thread adds to it while the test thread reads
-					// it.
+					context = listener.GetContext();
+				}
+				catch (Exception)
+				{
+					return;	// stopped
+				}
+				// A request that fails (the client gave up before the answer) is dropped on its
+				// own; the loop goes on, so later requests are still answered.
+				try
+				{
 					if (posts != null)
+					{
+						string post = new StreamReader(context.Request.InputStream).ReadToEnd();
+						// posts is locked because this thread adds to it while the test thread
+						// reads it.
 						lock (posts)
-							posts.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+							posts.Add(post);
+					}
 					byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/config/init.php" ? config : "");
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
 				}
-			}
-			catch (Exception) { }	// stopped
+				catch (Exception)
+				{
+					context.Response.Abort();
+				}
+			}
 		});
 		return listener;
+	}
+
+	// The posted bodies that are logs (they start with a=), taken under the lock the server
+	// thread adds with.
+	static List<string> Logs(List<string> posts)
+	{
+		lock (posts)
+			return posts.FindAll(post => post.StartsWith("a="));
 	}
 
 	// The install, action and bill logs reach the server whole: their form field b is the base64 of the JSON sent.
@@ -323,22 +365,21 @@
 			Play.Press("SolvilorGCM", "MessageFromGCMClass", "~~~~~~");
 			MHMain.Instance.sendBillLog("~~~~~~");
 			Play.Press("GoogleIABEventListener", "sendBillLog", "~~~~~~");
-			// The loop waits for four bodies, but only those that start with a= are counted as
-			// logs; three are expected, one from each source.
-			for (int i = 0; i < 500 && posts.Count < 4; i++)
+			// Only bodies that start with a= are logs; three are expected, one from each source.
+			// The loop waits for those three themselves, so a config request or other post that
+			// arrives first cannot end the wait before every log is in.
+			for (int i = 0; i < 500 && Logs(posts).Count < 3; i++)
 			{
 				Thread.Sleep(10);
 				Play.Run(Play.Frame);
 			}
-			lock (posts)
-			{
-				List<string> logs = posts.FindAll(post => post.StartsWith("a="));
-				Assert.Equal(3, logs.Count);
-				foreach (string post in logs)
-				{
-					string b = System.Web.HttpUtility.ParseQueryString(post)["b"];
-					Assert.Contains("~~~~~~", Encoding.UTF8.GetString(Convert.FromBase64String(b)));
-				}
+			List<string> logs = Logs(posts);
+			Assert.Equal(3, logs.Count);
+			foreach (string post in logs)
+			{
+				string b = System.Web.HttpUtility.ParseQueryString(post)["b"];
+				Assert.NotNull(b);
+				Assert.Contains("~~~~~~", Encoding.UTF8.GetString(Convert.FromBase64String(b)));
 			}
 		}
 		finally
